A hand that goes into the pocket can never come out: the actor offers only a fade-in for that layer. The talk fade and the hand fade also share one layer name and one speed. Starting the hand fade while a talk fade runs redirects the talk fade onto the hand layer, which leaves the mouth half open and makes two fades fight over the hand. The hand fade's speed also depends on whether talking was ever triggered. Each layer should fade on its own, the hand should be able to leave the pocket, and the hand fade should always run at one speed. Existing calls must keep working.

Today the talk and hand-in-pocket fades run through two string-started coroutines, ChangeSingleWeightSmoothON and ChangeSingleWeightSmoothOFF. Each reads the target layer from the field singleLayer on every frame and the rate from singleLayerSpeed. Talk sets both fields, to "Talk" and 4, then stops and restarts the coroutines. HandInPocket only sets singleLayer to "HandInPocket". It stops and restarts only the ON coroutine. There is no way to fade the hand out again.

Because the layer name is shared state, whichever method ran last owns every running fade. Take an actor flagged isMan, talking at full Talk weight. Talk(false) starts the OFF fade, which drops 2 weight per second (0.5 × 4). After 0.25 s the Talk layer sits at 0.5. If HandInPocket() is called then, singleLayer becomes "HandInPocket". The OFF coroutine keeps running and now writes its remaining 0.5-and-falling value into the HandInPocket layer. The fresh ON coroutine writes a value rising from HandInPocket's own weight into the same layer. The Talk layer stays frozen at 0.5, and the hand layer jitters between two writers until the OFF fade's value passes −0.01. The hand fade also runs at speed 4, because singleLayerSpeed still holds Talk's value. On an actor that never talked it would run at 1.

The natural fix is to give each layer its own fade, with its own target and its own speed. I considered keeping the string-based StartCoroutine and passing the layer as its single object argument. The speed and direction would still need shared fields, and StopCoroutine by name would still stop every layer's fade at once. Keeping a Coroutine handle per layer name in a Dictionary<string, Coroutine> is cleaner. A new fade on a layer stops only that layer's previous fade, and fades on other layers keep going. System.Collections.Generic is already imported, so nothing new is needed there.

With the handles per layer, the two nearly identical ON and OFF coroutines fold into one, ChangeSingleWeightSmooth(layer, isOn, speed). It keeps the old loop bounds exactly: it climbs while w < 1.01 or falls while w > −0.01, starts from the layer's present weight, and moves at 0.5 × speed per second. A helper, FadeSingleLayer, stops the layer's running fade if one exists and records the new one. When a fade finishes, it removes its own entry. Any newer fade on the same layer would have stopped it first, so the entry it removes is always its own. The first pass of either loop always yields, because weights lie between 0 and 1. So the coroutine never finishes inside StartCoroutine, before the dictionary assignment that follows.

Talk keeps its rule: it fades in only when isOn is true and the target emotion is not Surprise, and otherwise it fades out. That condition becomes the isOn argument, with a fixed speed of 4, so talk timing stays at about half a second for a full fade. HandInPocket gains a bool isOn parameter with a default of true. The existing parameterless HandInPocket() call therefore still compiles and still fades the hand in. HandInPocket(false) fades the hand out. The isMan guard stays. The hand speed becomes a constant 1, which is what an actor got before Talk had ever run. The old behaviour, where the hand sped up after any Talk call, was an accident of the shared field rather than a design.

Back to the example under the new code. Talk(false) then HandInPocket() 0.25 s later leaves the Talk fade alone, and it reaches zero about 0.25 s later. The hand layer rises from 0 at 0.5 per second and reaches full weight after roughly two seconds. A second example: HandInPocket() and then HandInPocket(false) one second later. The out-fade stops the in-fade at about 0.5 and brings the hand back to 0 in about another second. Today that second call does not exist, and the hand stays in the pocket.

The fields singleLayer and singleLayerSpeed go away along with the old coroutines. They are private, and the only references to them sit in the fade code and in Talk and HandInPocket. The header comment says the talk and hand fades share those fields, so it has to change. The doc on HandInPocket about reusing the last speed becomes false and has to change too. The Talk doc keeps its speed-4 sentence, which stays true.

Some edge cases. A layer name the Animator lacks makes GetLayerIndex return −1, exactly as before, so nothing new fails there. For a non-isMan actor, HandInPocket in either direction still does nothing. StopCoroutine is only called with a non-null handle, and a finished fade no longer sits in the dictionary, so a stale handle is never stopped. The emotion crossfade still uses its own string-started coroutine, which is a separate name, so the per-layer stops cannot touch it.

A test should pin down three things. First, a Talk(false) fade that is interrupted by HandInPocket() still brings the Talk layer to 0. Second, HandInPocket(false) after HandInPocket() returns that layer's weight to 0. Third, the hand fade takes the same time whether or not Talk was called first. The existing test call duncan.HandInPocket() should keep producing a full hand-in-pocket weight.

@@ -2,8 +2,8 @@
  * Drives one rigged 2D character's Animator: emotion changes, fading single layers for talking and
  * hand in pocket, and hair and clothing meshes loaded from Resources. Emotion state is the pair
  * emoCurrent and emoToChange. Characters flagged isMan blend emotion layers by weight in a
- * coroutine, and the others fire Animator triggers. The talk and hand fades share singleLayer and
- * singleLayerSpeed. Static test helpers keep one instance as the shown test actor.
+ * coroutine, and the others fire Animator triggers. The talk and hand fades each run on their own
+ * layer with their own speed. Static test helpers keep one instance as the shown test actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,10 @@
 	private bool isTalk = false;
 	//-------------------END--------------------//
 
-	// Pojedinacni layer za talk i draty. 
-	private string singleLayer = "none";
-	private float singleLayerSpeed = 1f;
+	// Running fade of each single layer (Talk, HandInPocket), keyed by layer name.
+	private Dictionary<string, Coroutine> singleLayerFades = new Dictionary<string, Coroutine>();
+	private const float talkSpeed = 4f;
+	private const float handSpeed = 1f;
 
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -148,27 +149,34 @@
 		return n;
 	}
 	/// <summary>
-	/// Both fades start from the layer's present weight and move at 0.5 × singleLayerSpeed per
-	/// second. The layer name is read from singleLayer on every frame, so changing that field
-	/// redirects a running fade.
-	/// </summary>
-	IEnumerator ChangeSingleWeightSmoothON(){
-		float w = GetEmoLayer(singleLayer);
-		while (w < 1.01f) {
-			SetEmoLayer (singleLayer, w);
-			w += Time.deltaTime * 0.5f * singleLayerSpeed;
-			yield return null;
-		}
+	/// Fades one layer in (isOn) or out, starting from its present weight and moving at
+	/// 0.5 × speed per second. Each layer has its own fade, so fades on different layers never
+	/// redirect each other.
+	/// </summary>
+	IEnumerator ChangeSingleWeightSmooth(string layer, bool isOn, float speed){
+		float w = GetEmoLayer(layer);
+		if (isOn) {
+			while (w < 1.01f) {
+				SetEmoLayer (layer, w);
+				w += Time.deltaTime * 0.5f * speed;
+				yield return null;
+			}
+		} else {
+			while (w > -0.01f) {
+				SetEmoLayer (layer, w);
+				w -= Time.deltaTime * 0.5f * speed;
+				yield return null;
+			}
+		}
+		singleLayerFades.Remove (layer);
 		yield return null;
 	}
-	IEnumerator ChangeSingleWeightSmoothOFF(){
-		float w = GetEmoLayer(singleLayer);
-		while (w > -0.01f) {
-			SetEmoLayer (singleLayer, w);
-			w -= Time.deltaTime * 0.5f * singleLayerSpeed;
-			yield return null;
-		}
-		yield return null;
+	private void FadeSingleLayer(string layer, bool isOn, float speed){
+		Coroutine running;
+		if (singleLayerFades.TryGetValue (layer, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		singleLayerFades[layer] = StartCoroutine (ChangeSingleWeightSmooth (layer, isOn, speed));
 	}
 
 	/// <summary>
@@ -176,27 +184,15 @@
 	/// while the target emotion is Surprise fades the Talk layer out instead.
 	/// </summary>
 	public void Talk (bool isOn){
-		singleLayerSpeed = 4;
-		singleLayer = "Talk";
-		if (isOn && emoToChange != GlobalEnum.ActorEmotion.Surprise) {
-			StopCoroutine ("ChangeSingleWeightSmoothON");
-			StopCoroutine ("ChangeSingleWeightSmoothOFF");
-			StartCoroutine ("ChangeSingleWeightSmoothON");
-		} 
-		else {
-			StopCoroutine ("ChangeSingleWeightSmoothOFF");
-			StopCoroutine ("ChangeSingleWeightSmoothON");
-			StartCoroutine ("ChangeSingleWeightSmoothOFF");
-		}			
-	}
-	/// <summary>
-	/// Uses the last singleLayerSpeed set: 1 at first, 4 after any Talk call.
-	/// </summary>
-	public void HandInPocket (){
+		FadeSingleLayer ("Talk", isOn && emoToChange != GlobalEnum.ActorEmotion.Surprise, talkSpeed);
+	}
+	/// <summary>
+	/// Fades the HandInPocket layer in, or out when isOn is false, always at speed 1 (0.5 weight
+	/// per second). Only characters flagged isMan react.
+	/// </summary>
+	public void HandInPocket (bool isOn = true){
 		if (isMan) {
-			singleLayer = "HandInPocket";
-			StopCoroutine ("ChangeSingleWeightSmoothON");
-			StartCoroutine ("ChangeSingleWeightSmoothON");
+			FadeSingleLayer ("HandInPocket", isOn, handSpeed);
 		}
 	}
 
